A selection can gain IDs or be emptied, but it offers no way to take some IDs out or to narrow it to a given set with its listeners told. Both should be possible: the remaining IDs keep their order, the caller learns what was taken out, and CountChanged fires only when something really left. The record of selected model indices must also match the stored IDs after a removal, a clear, a type change or a copy; today it keeps stale marks. A selection without an index selector should accept IDs instead of failing after storing them.

The selection today moves in two directions only. IDs come in through the add methods, and Clear throws everything away. There is nothing in between, so a caller that wants to drop one element from a selection of hundreds has to work out the remaining IDs itself, clear, and add them back. That raises CountChanged twice for a single logical step, and between the two events the selection looks empty to every handler.

Putting removal on top of the present code does not work as it stands, because of the flag array. UpdateIncludedArray only ever switches flags on. It allocates the array when it is null or has the wrong length, then walks the stored IDs and marks their indices. Nothing in it resets a flag whose ID is no longer stored. As long as IDs are only added that goes unnoticed, but the first removal would leave a mark for an entity that is gone.

The fault is already there without removal, though. With an empty list the method returns at once and, as its comment says, leaves the existing array as it is. Suppose the selector knows 10 entities and IDs 3, 5 and 7 map to indices 2, 4 and 6. After a clear, the flags at 2, 4 and 6 are still set. Adding 5 afterwards finds an array of the right length, keeps it, and sets index 4 again, so the array claims three selected entities while the list holds one.

With the new lines the same sequence ends correctly. The clear makes the refresh set the array to null, the following add allocates 10 fresh flags, and only index 4 is marked. If the list never becomes empty, the refresh takes the other branch: an array of the right length is wiped with Array.Clear before the loop marks the stored IDs. In both cases the flags depend only on what is stored at the moment of the refresh.

I considered having removal switch off just the flags of the IDs it takes out. That would be cheaper per call, but it leaves the clear and the type change wrong, and it would need its own index lookup with its own handling of the -1 result. The refresh already visits every stored ID, so wiping the array first adds one linear pass over the flags and fixes every path through one method. I prefer that to two ways of maintaining the same array.

Setting the array to null for an empty list, rather than wiping it, is deliberate. On a type change the selector has just been replaced, and the old flags were counted by the other mesh type. If nodes and elements happened to have the same count, those old flags would pass the length check later and survive as nonsense. Dropping the array also means that a type change still does not ask the new selector for its Count, which keeps that step as light as it is now.

The null selector needs a decision too. The field's own comment says it stays null when the selection is built without a model, and the refresh dereferences it as soon as the list has content and no array exists. The header describes adds as storing the IDs first and refreshing afterwards, so adding ID 4 to such a selection stores it and then fails with a NullReferenceException. Removing one of two IDs would fail the same way, after the list has already changed.

I treat a missing selector like an empty list: no indices are available, so there are no flags, and the refresh returns. The consequence is that adding to a selection without a selector now succeeds where it used to throw. I think that is what a caller expects, since the stored IDs are perfectly usable without flags. It is a visible difference all the same, so the task names it.

For the removal itself I want three entry points on one private helper. Removing a single ID returns whether it was there, removing a list returns how many entries went, and Retain keeps only the IDs in the given list and also returns the number taken out. With [3, 5, 7] stored, removing 5 leaves [3, 7] and gives true; removing 4 gives false and changes nothing. Retaining [7, 3, 9] leaves [3, 7] and returns 1, because the stored order wins over the order of the argument and 9 is not brought in.

The helper relies on List.RemoveAll, which keeps the order of what remains and reports the count. If that count is 0 it returns before touching the flags or raising anything, in the same spirit as a clear on an empty selection. Otherwise it refreshes first and raises CountChanged once afterwards, the order the type change already uses, so handlers run against a finished state. Should the list hold the same ID twice, both entries go and both are counted.

Both list variants copy their argument into a HashSet before anything is removed. That makes the lookup constant time for large selections, and it also makes it harmless to pass in the selection's own live list. Removing a selection's own IDs empties it, and retaining them changes nothing. Without the copy, the predicate would be reading the very list that RemoveAll is compacting. A null argument fails in the set's constructor, before the selection has changed.

Retaining an empty list deserves a thought, since it takes out everything. I keep that as the literal meaning instead of treating it as a special case: an intersection with nothing is nothing. The result is the full count, one event, and no flag array. The IDs passed in are taken to be of the selection's own mesh type. Converting between nodes and elements here would force a choice about what an element with only some of its nodes listed should mean, and that belongs to the caller.

Copying from another selection is the remaining path. It takes over the source's IDs, and its comment admits that the flags are not refreshed, so they describe whatever was there before. I refresh right after the IDs arrive and before the event. The refresh uses this selection's own selector, so IDs that its model does not know come back as -1 and get no flag. The copy does a little more work than before, while the IDs and the event stay as they are.

Tests should pin the removal results and order, exactly one event for an effective call and none for an ineffective one, and the self-argument case for both list variants. They should also add to and remove from a selection built with a null model. The flags are private, so checking them probably needs reflection: clear and re-add, a type change between equal counts, and a copy are the cases to cover. Code such as the panel finders, which builds a selection, adds IDs and reads Entities back, gets the same arrays as before.

@@ -2,8 +2,10 @@
  * Holds an ordered list of mesh entity IDs of one type, node or element, with an index selector
  * for that type and a flag array marking which model indices are selected. The add methods put new
  * IDs ahead of the ones already stored, skip IDs already present, and then refresh the flag array.
- * Setting Type swaps the selector and empties the list when a model is set. CountChanged fires
- * after clearing, type changes, copying and any add that brings in new IDs. GetEntities converts
+ * Setting Type swaps the selector and empties the list when a model is set. Remove and Retain take
+ * IDs out, keep the order of the rest and rebuild the flags. CountChanged fires after clearing,
+ * type changes, copying, any add that brings in new IDs and any removal that takes some out.
+ * GetEntities converts
  * the stored IDs to the other mesh type through the model.
  */
 using System;
@@ -21,7 +23,8 @@
     private MeshType _meshType;
     /// <summary>
     /// One flag per entity index that the selector knows; it is created or resized to the
-    /// selector's Count when it is refreshed.
+    /// selector's Count when it is refreshed. A refresh with nothing stored, or with no selector,
+    /// sets it to null.
     /// </summary>
     private bool[] _entitiesIncluded;
     /// <summary>
@@ -89,7 +92,7 @@
       }
 
       // IDs of the old type mean nothing under the new one, so the list is emptied;
-      // UpdateIncludedArray then returns at once because the list is empty.
+      // UpdateIncludedArray then drops the flags, which were indexed by the old selector.
       _selection.Clear();
       _meshType = newType;
 
@@ -138,6 +141,58 @@
       _selection.Clear();
       UpdateIncludedArray();
       OnCountChanged(0);
+    }
+
+    /// <summary>
+    /// Takes one ID out of the selection and returns whether it was there. For example, with
+    /// [3, 5, 7] stored, Remove(5) leaves [3, 7] and raises CountChanged, while Remove(4) finds
+    /// nothing and returns false without an event.
+    /// </summary>
+    public bool Remove(int entity)
+    {
+      return RemoveWhere(id => id == entity) > 0;
+    }
+
+    /// <summary>
+    /// Takes the given IDs, which must be of the selection's own type, out of the selection. IDs
+    /// that are not stored are skipped. The result is the number of entries actually removed, 0
+    /// when none was present.
+    /// </summary>
+    public int Remove(IList<int> entities)
+    {
+      // The set is a copy, so passing the live SelectedIDs list is safe.
+      var unwantedEntities = new HashSet<int>(entities);
+
+      return RemoveWhere(id => unwantedEntities.Contains(id));
+    }
+
+    /// <summary>
+    /// Keeps only the stored IDs that are also in the given list and returns the number of entries
+    /// removed. No ID is added and the stored order stays: retaining [7, 3, 9] in [3, 5, 7] leaves
+    /// [3, 7] and returns 1. An empty list empties the selection.
+    /// </summary>
+    public int Retain(IList<int> entities)
+    {
+      // Copied for the same reason as in Remove.
+      var wantedEntities = new HashSet<int>(entities);
+
+      return RemoveWhere(id => !wantedEntities.Contains(id));
+    }
+
+    /// <summary>
+    /// Common part of all removals: the flags are refreshed before CountChanged is raised, and
+    /// nothing happens when no stored ID matches.
+    /// </summary>
+    private int RemoveWhere(Predicate<int> match)
+    {
+      var removedCount = _selection.RemoveAll(match);
+
+      if (removedCount == 0)
+        return 0;
+
+      UpdateIncludedArray();
+      OnCountChanged(removedCount);
+      return removedCount;
     }
 
     public void Add(int entity)
@@ -179,15 +234,26 @@
       return newEntities.Count();
     }
 
+    /// <summary>
+    /// Rebuilds the flags from the stored IDs, so that no flag outlives the ID that set it.
+    /// </summary>
     private void UpdateIncludedArray()
     {
-      // With an empty list the existing flag array is left as it is.
-      if (_selection.Count == 0)
-        return;
+      // With nothing stored, or no selector to give indices, there is nothing to flag.
+      if (_selection.Count == 0 || _entityIndexSelector == null)
+      {
+        _entitiesIncluded = null;
+        return;
+      }
 
       if (_entitiesIncluded == null || !(_entitiesIncluded.Length == _entityIndexSelector.Count))
       {
         _entitiesIncluded = new bool[_entityIndexSelector.Count];
+      }
+      else
+      {
+        // The array is reused, so flags of IDs that are no longer stored are reset first.
+        Array.Clear(_entitiesIncluded, 0, _entitiesIncluded.Length);
       }
 
       var entities = Entities;
@@ -270,8 +336,9 @@
         _meshType = source.Type;
       }
 
-      // The flag array is not refreshed here.
       _selection.AddRange(source._selection);
+      // The flags are rebuilt with this selection's own selector before the event goes out.
+      UpdateIncludedArray();
       OnCountChanged(0);
     }
 
